When an account conflict is resolved and the login finishes, the completion event hands listeners the command itself, but nothing about the outcome can be read from it. A screen cannot tell whether the player ended up on a different account. Let listeners read from that command the old user id it was given, the user ids before and after, and whether the user changed.

LOGIN_GAMESERVER_COMPLETE is dispatched with the command as its payload, so a listener already holds the object that did the work. The object tells it nothing, though. The old user id passed to Execute lives in a local variable, and on success UpdateUserData is called straight away with response.userId. The id the device held until then is probably overwritten in UserDataModel at that moment, and nobody keeps it. By the time the event goes out, a listener can ask the model who the user is now, but not who it was before. After a conflict, that difference is what a screen needs in order to decide whether to reload or explain anything.

I want to keep the payload as it is and give it content. Dispatching a separate result object would break any listener that casts the payload to this command, and a new event would make listeners coordinate two signals for one outcome. Readable properties with private setters leave the event, its timing and its argument alone. The binding of ACCOUNT_CONFLICT_RESOLVE to this command also keeps working, because the parameterless constructor stays and Execute still takes the same string.

The order inside the success branch matters. The earlier id has to be read before UpdateUserData runs and the resulting id after it. I take the second one from UserDataModel.instance.userId rather than from the response, so both values come from the same source and the comparison is like for like. Suppose the device holds "100", the command receives "200", and the model holds "200" after the update. Today the listener gets a command from which none of these can be read; afterwards it reads oldUserID "200", previousUserId "100", resolvedUserId "200" and userChanged true. If the device already holds "200" and stays there, userChanged is false.

A few edges deserve care. A device with no user id yet ends up with userChanged true, which is right, since it did gain a user. If the login fails, resolvedUserId stays null and userChanged must not claim a switch, so it checks for null first. Execute clears both ids at the start, so a reused instance cannot carry over the result of an earlier run. Two overlapping runs on one instance would still share these properties; the binder probably creates a command per dispatch, but that has to be checked. Other login paths may also raise the same completion event with a different payload, so listeners should test the type before reading.

A test should pin down the switched and unchanged cases, the null state after a failed response, and that the old id sent to LoginFacebook is still exactly the string given to Execute. It should also confirm that the completion event carries the same command instance with the values already filled in.

@@ -15,16 +15,45 @@
 
         }
 
+        /// <summary>
+        /// The old user id this command was asked to resolve the conflict with.
+        /// </summary>
+        public string oldUserID { get; private set; }
+
+        /// <summary>
+        /// The user id this device held just before the conflict was resolved.
+        /// Null until the login has succeeded, or if the device had no user id.
+        /// </summary>
+        public string previousUserId { get; private set; }
+
+        /// <summary>
+        /// The user id this device holds after the conflict was resolved.
+        /// Null until the login has succeeded.
+        /// </summary>
+        public string resolvedUserId { get; private set; }
+
+        /// <summary>
+        /// True if resolving the conflict left this device on another user id.
+        /// </summary>
+        public bool userChanged
+        {
+            get { return resolvedUserId != null && resolvedUserId != previousUserId; }
+        }
+
         public override void Execute(object param)
         {
-            string oldUserID = (string)param;
+            oldUserID = (string)param;
+            previousUserId = null;
+            resolvedUserId = null;
             
             Delay();            
             GameServerService.LoginFacebook(AppHub.facebookService.accessToken, UserDataModel.instance.deviceInstallId, oldUserID, true, delegate (LoginResponse response)
             {
                 if (response.success)
                 {
+                    previousUserId = UserDataModel.instance.userId;
                     UserDataModel.instance.UpdateUserData(AppHub.facebookService.userId, response.installId, response.userId);
+                    resolvedUserId = UserDataModel.instance.userId;
                     GameServerLoginCompleted();                    
                 }
                 else
@@ -80,6 +109,7 @@
         void GetUserFacebookDataDone(object obj)
         {
             AppHub.eventDispatcher.RemoveListener(FacebookEvents.GET_FACEBOOK_ALL_DATA_COMPLETE, GetUserFacebookDataDone);
+            // Listeners read the outcome (previousUserId, resolvedUserId, userChanged) from this command.
             AppHub.eventDispatcher.Dispatch(LoginEvents.LOGIN_GAMESERVER_COMPLETE, this);
         }
     }
